When a screen's sound distribution level changes, the new value goes out to listeners, but banners that have already timed out stay hidden, so the viewer gets no sign of it. If a screen whose banner is flagged as showing gets a different, non-empty level, the showing banners should briefly reappear. Repeated or cleared levels, and changes during the screen position, size and switch settings, should not bring them back.

OnChangeSoundDistributionLevelEvent walks the slots, writes each level as text or an empty string, and calls UpdateSoundBannerData with the SoundDistributionChange reason. It does nothing more. MVScreenViewController subscribes to OnSoundBannerDataChanged, so the view probably receives the new text, but nothing in this handler asks for a timed-out banner to come back. The new level therefore reaches a banner that may no longer be on screen.

The class already has the behaviour I need in UpdateIsShouldShowWhenFocusNotChanged: it re-shows the banners flagged as showing, restarts the hide timer, and does nothing for Invalid or AddViewButton focus. I call it with currentFocusedScreen rather than raising the event myself, so the re-show and the later hide stay paired. Recomputing the show flags would be wrong here, because a level change says nothing about which screens ought to show; it only gives the showing ones something new to say.

The handler receives a map for all screens at once, so the trigger needs care. Re-showing on every event would flash banners even when the same values are sent again. I compare the incoming level with the stored one before overwriting it, and count it only when the entry has IsShowing set and the new level is not empty. I don't restrict this to the focused screen, since another screen's banner may be showing its own distribution level. The result is collected across the loop and acted on once afterwards, so several changed screens cause one re-show and every slot already holds its new level by then. I also skip it when CheckIgnoreUpdatingShowInfoCase is true, which should cover the screen position, size and switch setting modes, where a banner popping up would get in the way.

Take First showing with level "3", focus on First, Viewing mode, and a map with First at 4. Today the slot becomes "4" and each slot is notified, with no re-show. With the change the same notifications go out in the same order, then the showing banners are re-shown and the hide timer restarts. If the same map arrives again, "4" equals "4", so only the data notifications are raised. An empty map still clears the slot to an empty string and notifies, again without a re-show.

Tests should pin down those three cases by counting OnJustShowChanged calls with true, and check that a changed level on a slot whose IsShowing is false raises none by itself. Two showing screens changing in one event should give one call per showing screen, not two rounds. A setting mode and an Invalid focus should each give no re-show while the levels are still stored and published. The data notifications should remain one per slot in every case, because existing subscribers rely on them.

@@ -585,24 +585,32 @@
         /// <summary>
         /// Copies each screen's level from the map as text. Example: a map with only First -&gt; 3
         /// sets slot 1 to "3" and clears every other slot to an empty string. Each slot is then
-        /// notified.
+        /// notified. A new level on a showing banner also re-shows the showing banners once.
         /// </summary>
         private void OnChangeSoundDistributionLevelEvent(SoundDistributionLevelInfo sdlevelinfo)
         {
             FSLogger.Error("OnChangeSoundDistributionLevelEvent");
+            bool shouldReShow = false;
             for (MVScreenPosition pos = MVScreenPosition.First; pos <= (MVScreenPosition)numOfView; ++pos)
             {
                 SoundBannerData data = soundBannerDataList[(int)pos - 1];
+                string newLevel = string.Empty;
                 if (sdlevelinfo.SDLevelMap.ContainsKey(pos))
                 {
-                    data.SoundDistributionLevel = sdlevelinfo.SDLevelMap[pos].ToString();
-                }
-                else
-                {
-                    data.SoundDistributionLevel = string.Empty;
-                }
+                    newLevel = sdlevelinfo.SDLevelMap[pos].ToString();
+                }
+
+                // Checked before the entry is written, because the old level is needed to compare.
+                shouldReShow |= IsNewLevelOnShowingBanner(data, newLevel);
+                data.SoundDistributionLevel = newLevel;
 
                 UpdateSoundBannerData(data, SoundBannerConstants.UpdateReason.SoundDistributionChange);
+            }
+
+            // Done once after the loop, so every slot already holds its new level.
+            if (shouldReShow && !CheckIgnoreUpdatingShowInfoCase())
+            {
+                UpdateIsShouldShowWhenFocusNotChanged((MVLayoutFocus)currentFocusedScreen);
             }
         }
 
@@ -661,6 +669,17 @@
             {
                 UpdateIsShouldShowByViewingMode();
             }
+        }
+
+        /// <summary>
+        /// True when a showing banner is about to get a different level. A cleared level does not
+        /// count, because the banner then has no level to present.
+        /// </summary>
+        private bool IsNewLevelOnShowingBanner(SoundBannerData data, string newLevel)
+        {
+            return data.IsShowing
+                   && !string.IsNullOrEmpty(newLevel)
+                   && data.SoundDistributionLevel != newLevel;
         }
 
         /// <summary>
